Setting up a fake project for the image extractor tests is verbose. Each file needs a `File.WriteAllText` call with its own `Path.Combine`, and each subfolder needs its own `Directory.CreateDirectory`. The extractor and its logger are also built inline in every test. This makes it slow to add new cases for multi-file or nested Dockerfile layouts. I want a project written from a short list of relative paths and contents, and one shared way to get an extractor. Every existing assertion must stay unchanged.

The first test builds its fixture by hand. It creates a temporary subdirectory and explicitly creates the `app` folder inside it. Then it writes four files, each with `File.WriteAllText(Path.Combine(dir, ...), ...)`. Both tests also construct `new ImageExtractor(new ConsoleLogger())` inline. None of this is about extraction. It is plumbing, and anyone adding a case for Dockerfiles in nested folders or several `.env` files has to repeat it. The manual `Directory.CreateDirectory` step is also easy to forget: a new file under a new folder would fail at write time instead of at the assertion.

I want one private static helper that takes pairs of relative path and content, creates the temporary directory, writes each file, and returns the directory path. For each pair it combines the path with the directory and creates the parent folder with `Path.GetDirectoryName`. Then it writes the content. I'm also adding a second one-line helper that returns a fresh extractor with a console logger, so both tests build it the same way. Because the helpers are static and return fresh objects, each test stays isolated.

I considered moving the setup into the constructor or a fixture. xUnit creates a new class instance per test, so a constructor would work. But the second test does not need a directory at all, and a fixture would hide which files a given test relies on. A `params` array of named tuples keeps the file list written out inside the test, which is where a reader wants it.

Creating the parent folder per file replaces the explicit `app` step. For "app/Dockerfile", `Path.Combine` gives `<dir>/app/Dockerfile`, and `GetDirectoryName` yields `<dir>/app`, which is then created. For ".env" the parent is `<dir>` itself, and `Directory.CreateDirectory` on an existing folder does nothing. A forward slash in the relative path works on Windows as well, so the relative paths can be written exactly as they are passed to `ExtractImages`. The combined path is always rooted under the temp folder, so `GetDirectoryName` never returns null and the null-forgiving operator is safe.

The raw string literal for the Dockerfile becomes the content element of the first tuple. Its closing `"""` stays at the same indentation as before, so its body lines do not move and the stripped content is identical. The inputs are unchanged: the same four files with the same bytes at the same relative paths. So `ExtractImages` still returns one image for "app/Dockerfile" with stages "build|127.0.0.1:5055/backend/testimage:2.0" and "2|registry-1.docker.io/library/python:alpine". The theory cases still see, for example, "FROM ubuntu" resolved to Docker Hub, host "registry-1.docker.io", name "library/ubuntu" and tag "latest". Only how the extractor is obtained changes there.

No assertion is touched, so the tests pin down exactly what they pinned before. The gain is that a future case, such as a Dockerfile under "services/api/Dockerfile" next to a root `.env`, takes one extra tuple instead of two statements.

@@ -7,12 +7,26 @@
 
 public class ImageExtractorTests
 {
+    private static ImageExtractor CreateExtractor() => new(new ConsoleLogger());
+
+    private static string CreateProject(params (string RelativePath, string Content)[] files)
+    {
+        var dir = Directory.CreateTempSubdirectory().FullName;
+        foreach (var (relativePath, content) in files)
+        {
+            var fullPath = Path.Combine(dir, relativePath);
+            Directory.CreateDirectory(Path.GetDirectoryName(fullPath)!);
+            File.WriteAllText(fullPath, content);
+        }
+
+        return dir;
+    }
+
     [Fact]
     public void StagesComeFromFromLinesWithArgumentsFromFileAndSettings()
     {
-        var dir = Directory.CreateTempSubdirectory().FullName;
-        Directory.CreateDirectory(Path.Combine(dir, "app"));
-        File.WriteAllText(Path.Combine(dir, "app", "Dockerfile"), """
+        var dir = CreateProject(
+            ("app/Dockerfile", """
             # syntax=docker/dockerfile:1
             ARG REGISTRY=docker.io
             ARG TAG=1.0 \
@@ -23,12 +37,12 @@
             from ${BASE}:$RUNTIME
             FROM scratch
             FROM test
-            """);
-        File.WriteAllText(Path.Combine(dir, ".env"), "TAG=0.9\nBASE=python\n");
-        File.WriteAllText(Path.Combine(dir, ".env_dormevia-container-build-args"), "# build args\nREGISTRY=127.0.0.1:5055\nTAG=\"2.0\"\n");
-        File.WriteAllText(Path.Combine(dir, "other.txt"), "RUNTIME=slim\n");
+            """),
+            (".env", "TAG=0.9\nBASE=python\n"),
+            (".env_dormevia-container-build-args", "# build args\nREGISTRY=127.0.0.1:5055\nTAG=\"2.0\"\n"),
+            ("other.txt", "RUNTIME=slim\n"));
 
-        var image = new ImageExtractor(new ConsoleLogger()).ExtractImages(dir, new[] { "app/Dockerfile" },
+        var image = CreateExtractor().ExtractImages(dir, new[] { "app/Dockerfile" },
             new[] { ".env_dormevia-container-build-args", ".env", "other.txt" }).Single();
 
         Assert.Equal("app/Dockerfile", image.FilePath);
@@ -44,7 +58,7 @@
     [InlineData("localhost/app:1@sha256:ab12", ContainerRegistry.Other, "localhost", "app", "sha256:ab12")]
     public void ReferenceIsSplitIntoRegistryNameAndTag(string reference, ContainerRegistry registry, string host, string name, string tag)
     {
-        var stage = new ImageExtractor(new ConsoleLogger()).GetResolvedDockerFromBuiltImage("FROM " + reference).Stages.Single();
+        var stage = CreateExtractor().GetResolvedDockerFromBuiltImage("FROM " + reference).Stages.Single();
 
         Assert.Equal((registry, host, name, tag), (stage.ContainerRegistry, stage.ContainerRegistryHost, stage.ImageName, stage.ImageTag));
     }
